A magic weapon sheet hands out each characteristic's base and growth, but cannot say what they amount to. Anyone showing a weapon at some level must combine the two numbers and respect the level cap themselves, so screens can easily disagree.

The sheet should answer three questions itself: what a characteristic is worth at a given level, how much it gains between two levels, and which characteristics the weapon affects at all. Levels below zero count as zero, levels above the cap count as the cap, and a sheet without a positive cap is unlimited. Existing answers stay as they are.

The sheet stores two arrays, PropertyBase and PropertyGrowth, both indexed by the numeric value of CharacteristicsType, and exposes them through ProperyBase and ProperyGrowth. Each call returns one raw number. MaxLevel sits in the same class as a plain int, and nothing in the two lookups relates it to growth. So the class holds everything needed to say how strong a weapon is at a level, yet it only gives out the ingredients.

That leaves the arithmetic to whoever asks. The advance panel already reads both the base and the growth of the advance sheet for a characteristic, and the upgrade panel shows a preview level next to the level cap. Those are the places where a combined figure is natural. If each screen works it out separately, one can forget the cap or treat a missing entry differently, and the player sees two figures for the same weapon. The rule belongs beside the data.

I take the rule to be linear: base plus growth multiplied by level, with level zero giving the bare base. The field names point that way, but the lines here do not prove it, and the server probably has the final say. Whether growth counts from level zero or from level one still has to be checked against it before a screen relies on the figure. The gain between two levels is safer within the cap, because any fixed offset cancels out and only linearity matters.

Suppose a weapon has base 100 and growth 2.5 for some characteristic and a MaxLevel of 60. Today the two lookups give 100 and 2.5 and the caller does the rest. With the new answer, level 10 gives 125. Level 80 is held to 60 and gives 250, not the 300 that a plain multiplication would produce. Going from level 10 to 20 gains 25, while going from 55 to 70 gains 12.5, since only five of those levels exist.

Holding the level needs a decision at both ends. A negative level has no meaning for a weapon, so it counts as zero. At the top, the cap applies only when MaxLevel is positive. An int field that a sheet never fills in stays at zero, and capping at zero would freeze such a weapon at its base without any sign of why. Treating zero or less as no cap is the milder reading, and I write it down at the field so that it is not a surprise. One small private helper does this for both level questions, so they cannot drift apart.

Both new calculations go through ProperyBase and ProperyGrowth instead of touching the arrays. Those methods already give 0 when the array is null or the index is past its end, so a weapon with a three-entry base array asked for type 5 contributes a base of 0 and still counts whatever growth it has. Indexing the arrays directly would mean repeating the same conditions. Since the new code leans on that fallback, the comment there should say so, or someone could later turn it into an exception without seeing who depends on it.

The results are float. Growth is float, and rounding inside the sheet would pick truncation or nearest on behalf of every screen. It would also make gains inconsistent: with growth 2.5, five single-level gains each cut to 2 add up to 10, while the true gain is 12.5. The caller knows how it wants to print the figure, so it can round at the end.

For the third question, the sheet walks the longer of the two arrays and keeps each type whose base or growth is not zero. Using only the base array's length would lose characteristics that start at nothing and only grow. With bases 100, 0, 0 and growths 2.5, 0, 1.5, 0 the list holds types 0 and 2, in numeric order. If both arrays are null the list is empty, not null, so a caller can loop over it directly. I test for non-zero and not for positive, because a penalty is still an effect worth showing.

I considered precomputing a table per level and decided against it. The sheet computes nothing ahead, and each answer is one addition and one multiplication. A fresh list per call also means a caller may sort or trim its copy without harming the sheet. The two existing lookups keep their signatures and bodies, so the advance panel gets the numbers it gets today. The only new dependency is the generic collections namespace.

A test should pin the value at level zero, at the cap, just above it and at a negative level, and then repeat a high level with MaxLevel at zero. It should check that the gain equals the difference of the two values within float tolerance, that swapping the levels flips its sign, and that two levels above the cap gain nothing. For the list, arrays of unequal length, a growth-only entry and two null arrays cover the cases that matter.

@@ -1,16 +1,19 @@
 /*
- * Holds one magic weapon's sheet data behind getters and adds three derived answers. These are its
- * quality-colored name, that name followed by its potential text, and per-characteristic base and
- * growth values looked up by the CharacteristicsType number. Nothing is computed ahead or cached:
- * each call reads the fields as loaded.
+ * Holds one magic weapon's sheet data behind getters and adds derived answers. These are its
+ * quality-colored name, that name followed by its potential text, per-characteristic base and
+ * growth values looked up by the CharacteristicsType number, a characteristic's value at a level
+ * and its gain between two levels, and the list of characteristics the weapon affects. Nothing is
+ * computed ahead or cached: each call reads the fields as loaded.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace T3Sheets
 {
     /// <summary>
     /// A magic weapon (pet): name, quality, icon, level cap, advance and resolve data, and each
-    /// characteristic's base and growth (indexed by CharacteristicsType).
+    /// characteristic's base and growth (indexed by CharacteristicsType), from which its value at
+    /// any level follows.
     /// </summary>
     public class MagicWeaponSheet : EntitySheet
     {
@@ -20,6 +23,9 @@
         TMagicWeaponType PetType;
         string Atlas;
         string Sprite;
+        /// <summary>
+        /// Level cap. Zero or less means that levels are not capped when values are worked out.
+        /// </summary>
         int MaxLevel;
         int Price;
         string AdvanceSheet;
@@ -34,7 +40,8 @@
         int WashSkillMoney;
         /// <summary>
         /// Both arrays are indexed by the numeric value of CharacteristicsType, and either may be
-        /// null or shorter than the enum.
+        /// null or shorter than the enum. The base is the value at level 0, and the growth is what
+        /// each level adds to it.
         /// </summary>
         int[] PropertyBase;
         float[] PropertyGrowth;
@@ -79,7 +86,8 @@
         public int ProperyBase(CharacteristicsType type)
         {
             // A null array or an index past the end gives 0; for example, a three-entry array
-            // asked for type 5 returns 0 instead of throwing.
+            // asked for type 5 returns 0 instead of throwing. The level, gain and list answers
+            // below rely on this.
             return PropertyBase != null && (int)type < PropertyBase.Length ? PropertyBase[(int)type] : 0;
         }
 
@@ -87,5 +95,48 @@
         {
             return PropertyGrowth != null && (int)type < PropertyGrowth.Length ? PropertyGrowth[(int)type] : 0f;
         }
+
+        /// <summary>
+        /// Unrounded value of a characteristic at a level, which is first held between 0 and the cap.
+        /// </summary>
+        public float ProperyAtLevel(CharacteristicsType type, int level)
+        {
+            return ProperyBase(type) + ProperyGrowth(type) * LimitLevel(level);
+        }
+
+        /// <summary>
+        /// Unrounded change of a characteristic between two levels; negative when going down.
+        /// </summary>
+        public float ProperyGain(CharacteristicsType type, int fromLevel, int toLevel)
+        {
+            return ProperyGrowth(type) * (LimitLevel(toLevel) - LimitLevel(fromLevel));
+        }
+
+        /// <summary>
+        /// Characteristics with a non-zero base or growth, in numeric order. Never null.
+        /// </summary>
+        public List<CharacteristicsType> GetAffectedProperties()
+        {
+            List<CharacteristicsType> affected = new List<CharacteristicsType>();
+            int baseCount = PropertyBase != null ? PropertyBase.Length : 0;
+            int growthCount = PropertyGrowth != null ? PropertyGrowth.Length : 0;
+            // The arrays may differ in length, so the longer one sets the range.
+            int count = baseCount > growthCount ? baseCount : growthCount;
+            for (int i = 0; i < count; i++)
+            {
+                CharacteristicsType type = (CharacteristicsType)i;
+                if (ProperyBase(type) != 0 || ProperyGrowth(type) != 0f)
+                {
+                    affected.Add(type);
+                }
+            }
+            return affected;
+        }
+
+        int LimitLevel(int level)
+        {
+            if (level < 0) { return 0; }
+            return MaxLevel > 0 && level > MaxLevel ? MaxLevel : level;
+        }
     }
 }
